Someone who edits the value on the NAnt options page and changes their mind has to retype the old text, because the page offers no way to back out of the edit. Pressing Escape in the text box should bring back the stored value. When the box holds no unsaved change, Escape should behave as it does today, so that it still reaches the surrounding window.

The page moves its value in two directions only. Reset calls CommonHelpers.SetValue to show options.Value in valueTextEdit, and Refresh assigns the result of CommonHelpers.GetValue back to options.Value. Between those two calls the typed text lives only in the box, while the options object still holds the earlier value. Everything needed to undo a slip is there, but neither method is tied to anything the user can press in the box. If the stored value is "build" and the user types "buildx", the next Refresh stores "buildx" unless the user repairs the text by hand.

I want Escape to do the repair, but only when there is something to repair. The page probably sits in a window that closes on Escape, so swallowing the key every time would be a regression. That is why I override ProcessCmdKey instead of handling KeyDown on the box: a command key is offered to the page before dialog handling acts on it, and whatever I decline goes on to the base method unchanged. The check is for exactly Keys.Escape, so Shift+Escape passes through, and it uses ContainsFocus because the editor may place the focus in an inner control of its own.

To know whether the text has changed, I could compare GetValue with options.Value. I prefer not to, since the helper may treat an empty box differently from how the value is stored, and a mismatch there would make the page swallow Escape forever. Instead I remember valueTextEdit.Text right after the value is shown and again right after it is stored, and compare text with text. The restoring itself still goes through SetValue with options.Value, exactly as Reset does, so both share one small private method and the helper's conversion stays in one place.

With "build" loaded and "buildx" typed, Escape now shows "build" again and the key is consumed; a second Escape finds equal text and goes to the base method. If Refresh runs after typing "buildx", that becomes the stored value, so Escape has nothing to take back and passes on. Reverting further than the last Refresh would make the box disagree with the options object, which I consider worse. Before the first Reset or Refresh the remembered text is null, and in that state Escape is left alone, because no value has been shown or stored yet and the options object may not be bound.

Reset still runs its base call first and then shows the stored value, and Refresh still writes the same value as before. A test should load a value, change the text with the box focused, send Escape and expect the stored text with the key handled, then send it again and expect it unhandled. It should also cover typing followed by Refresh, an empty stored value, and Escape before any load.

@@ -14,6 +14,9 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl connectionLabel;
         private DevExpress.XtraEditors.TextEdit valueTextEdit;
+        
+        // Text of the box when it last matched the options object; null until the first Reset or Refresh.
+        private string storedText;
         
         public NAntOptionsPage() {
             this.InitializeComponent();
@@ -64,6 +67,7 @@
             base.Refresh();
             WelleNor.NAntOptions options = (Options as WelleNor.NAntOptions);
             options.Value = CommonHelpers.GetValue(valueTextEdit);
+            storedText = valueTextEdit.Text;
         }
 
         /// <summary>
@@ -72,8 +76,30 @@
         /// </summary>
         public override void Reset() {
             base.Reset();
+            this.ShowStoredValue();
+        }
+
+        /// <summary>
+        /// Lets Escape take back an edit that Refresh has not stored yet. Without such an edit the
+        /// key is passed on, so that the surrounding window can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if ((keyData == System.Windows.Forms.Keys.Escape) && valueTextEdit.ContainsFocus) {
+                if ((storedText != null) && (valueTextEdit.Text != storedText)) {
+                    this.ShowStoredValue();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the options object's Value in the text box and remembers the resulting text.
+        /// </summary>
+        private void ShowStoredValue() {
             WelleNor.NAntOptions options = (Options as WelleNor.NAntOptions);
             CommonHelpers.SetValue(valueTextEdit, options.Value);
+            storedText = valueTextEdit.Text;
         }
     }
 }
